The accessibility service swallows the dedicated assistant key completely: pressing it does nothing at all, and the rest of the app has no way to learn that it was pressed. The key is therefore blocked but wasted. The app should be able to choose one thing to happen on a short press and another when the key is held for the system's long-press time, each at most once per press. A cancelled press should trigger nothing, and a failing action should be logged rather than bring the service down. With nothing chosen, the key stays silently blocked as today, and other keys are unaffected.

The branch in OnKeyEvent that recognises the intercepted key consists of a single return true. That is enough to keep the key from going any further, but the event is also the only evidence that the user touched the key, and it is dropped right there. The accessibility-event callback is empty as well, so nothing around it offers another signal. The need is for the branch to interpret what it consumes, without changing the fact that it consumes it.

The first question is where the app states what should happen. An instance member looks natural, but the header says RegisterService starts the service and binds the calling instance merely as the connection callback. The object receiving key events is the one Android creates for the service, which is probably a different object from the one the app calls. An action stored on the caller's instance would then never be seen. I therefore make PressAction and HoldAction static properties. This assumes the service runs in the app's own process, which is the platform default but still has to be checked in the service declaration.

The second question is how to tell a press from a hold. Comparing the event time with the down time on release would need no timer, but the user would then get no response until letting go, and holding a key normally reacts while the finger is still down. I prefer to schedule a callback on the first down event and let the release cancel it. The delay comes from ViewConfiguration.LongPressTimeout, so the key follows the same long-press time as the rest of the device instead of a number of my own.

The state this needs is small: one Handler on the main looper and one flag, pressPending. The flag becomes true on the first down event and false as soon as the press has been resolved. Whichever comes first, the timer or the release, clears it, so a single physical press can never run both actions. Key events probably arrive on the main thread too, since that is how the platform normally delivers them to a service, so I add no lock.

Take a concrete short press, assuming the device's long-press time is 500 ms. A down event with key code 1082 and repeat count 0 is followed by an up event 120 ms later. Today both calls return true and nothing else happens. With the new code the down event sets pressPending and schedules OnHoldElapsed, and the up event finds the flag set, cancels the callback and runs PressAction once. Both calls still return true.

Now the same key held for 900 ms. Today the down event, any repeats and the release each return true, and that is all. With the new code the callback fires at about 500 ms, clears pressPending and runs HoldAction. Down events with a repeat count above 0 are ignored, so they neither restart the timer nor run the action again. The release at 900 ms finds pressPending false and does nothing. If only PressAction is set, a long hold deliberately runs nothing; treating it as a press would make an accidental squeeze trigger the action.

Some sequences are less tidy. A release whose down event was never seen, for instance because the service was switched on mid-press, finds the flag at its default of false and is ignored. A release marked as cancelled clears the pending state without running anything. A fresh down event arriving while an earlier press is somehow unresolved first drops the old timer, so two callbacks cannot overlap. In all these cases the events are still swallowed, because the return value does not depend on the tracking.

A timer also brings a lifetime concern that the service does not have now. If the user turns the service off while holding the key, the callback would still be queued and could run an action after the service was supposed to have stopped. I cancel it in OnUnbind, since a service that has also been started can outlive its unbinding and may not be destroyed at that moment. Dispose cancels it too when called with disposing true, so the managed object does not leave a callback behind. The interrupt callback stays empty: it concerns feedback the service is giving, not a key the user is holding.

The actions are supplied by other parts of the app, and an exception escaping one would surface inside a key event or a looper callback and could take the service down. RunAction catches it and logs the stack trace as an error, in keeping with the header's statement that a registration failure is logged instead of thrown. It also accepts null, so an unset action simply does nothing, and with both properties left unset the key behaves exactly as it does today. A key with any other code still reaches base.OnKeyEvent untouched.

Tests should pin down that a quick down and up runs only PressAction, once; that a hold past the timeout runs only HoldAction, once, despite repeats and before the release; and that a cancelled release or a stray up runs neither. They should also check that each of these events still returns true, including when no action is set, and that unbinding during a hold leaves nothing to fire. An action that throws should not propagate out of the key handler. Real key delivery and the static sharing between instances are best confirmed on a device.

@@ -2,6 +2,7 @@
  * Consumes key events whose code equals KEYCODE_BIXBY so they go no further, and hands every other
  * key to the base accessibility handler. RegisterService starts the service and then binds this
  * same instance to it as the connection callback. Any failure there is logged instead of thrown.
+ * A short press of the consumed key runs PressAction and a hold runs HoldAction, when they are set.
  * The accessibility-event, interrupt and connection callbacks do nothing.
  */
 using System;
@@ -29,6 +30,22 @@
         /// as a plain int.
         /// </summary>
         private static int KEYCODE_BIXBY = 1082;
+
+        /// <summary>
+        /// Runs when the intercepted key is released before the system long-press time. Static,
+        /// because key events reach the instance created by the system, not the caller's own.
+        /// </summary>
+        public static System.Action? PressAction { get; set; }
+
+        /// <summary>
+        /// Runs once, while the key is still down, when it is held for the system long-press time.
+        /// </summary>
+        public static System.Action? HoldAction { get; set; }
+
+        private readonly Handler holdHandler = new Handler(Looper.MainLooper);
+        // True from the first key-down until the press ends as a short press, a hold or a cancel.
+        private bool pressPending;
+
         public void RegisterService(Context context)
         {
             try
@@ -62,6 +79,7 @@
              // this key are swallowed; returning true stops delivery to the rest of the system.
              if (e.KeyCode == (Keycode)BixbyInterceptService.KEYCODE_BIXBY )
              {
+                TrackKeyPress(e);
                 return true;
              }
 
@@ -70,6 +88,13 @@
 
         public override void OnAccessibilityEvent(AccessibilityEvent e)
         {
+        }
+
+        public override bool OnUnbind(Intent? intent)
+        {
+            // A hold still being timed must not run its action once the service is switched off.
+            CancelKeyPress();
+            return base.OnUnbind(intent);
         }
 
         public override void OnInterrupt()
@@ -82,6 +107,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                CancelKeyPress();
+            }
             base.Dispose(disposing);
         }
 
@@ -92,6 +121,54 @@
         public void OnServiceDisconnected(ComponentName? name)
         {
         }
+
+        private void TrackKeyPress(KeyEvent e)
+        {
+            if (e.Action == KeyEventActions.Down)
+            {
+                // Repeats arrive while the key stays down; only the first event starts a press.
+                if (e.RepeatCount == 0)
+                {
+                    CancelKeyPress();
+                    pressPending = true;
+                    holdHandler.PostDelayed(OnHoldElapsed, ViewConfiguration.LongPressTimeout);
+                }
+            }
+            else if (e.Action == KeyEventActions.Up)
+            {
+                bool isShortPress = pressPending && !e.IsCanceled;
+                CancelKeyPress();
+                if (isShortPress)
+                {
+                    RunAction(PressAction);
+                }
+            }
+        }
+
+        private void OnHoldElapsed()
+        {
+            // Cleared first, so the release that follows is not taken for a short press.
+            pressPending = false;
+            RunAction(HoldAction);
+        }
+
+        private void CancelKeyPress()
+        {
+            pressPending = false;
+            holdHandler.RemoveCallbacks(OnHoldElapsed);
+        }
+
+        private static void RunAction(System.Action? action)
+        {
+            try
+            {
+                action?.Invoke();
+            }
+            catch (System.Exception ex)
+            {
+                EventManager.AddLog?.Invoke($"{ex.StackTrace}", LogsState.Error);
+            }
+        }
     }
 
 }
